Injection into DiContainer can stop halfway. If the telemetry service, the sync settings parser or the settings container cannot be resolved from MvvmCross or the shared container, the exception arrives after the file system services and others are already registered. The container is left unsealed and partly filled, and the next attempt registers fresh instances over the ones already handed out. A missing service of this kind should stop the declaration of dependencies before it registers anything. The same exception should still reach the caller, a later attempt should start clean, and successful injection should register what it does today.

DeclareDependencies starts by registering the file system services, IDirectory, IFile, IFileStream and IPath, each with a new instance that also passes through a static Use call. Further down, right after IPlatform, it reaches three services that it does not build itself. ISharedTelemetryService and ISyncSettingsParser come from Mvx.Resolve, and the settings container comes from the shared container. All three are resolved as arguments to Register, so the lookups happen in the middle of the registration pass.

That position is the cause of the problem. These lookups depend on whether some other container has been set up, which this class does not control. When one of them throws, everything registered above it stays in DiContainer. InjectIfRequired chains Inject().Seal(), so an exception out of Inject means Seal never runs and IsSealed should still be false. What remains is a container that answers for some services and not for others, with nothing to mark it as incomplete.

Take the case where MvvmCross holds its two services but the shared container cannot supply the settings container. Under the present lines, the four file system services, IPlatform, the telemetry service and the parser are all registered before the third lookup throws. A second call to InjectIfRequired sees an unsealed container and begins again, registering a new SystemIoDirectory, a new SystemIoFile and so on. Code that resolved IDirectory between the two calls keeps the first instance, while later code probably gets the second.

With the lookups gathered in BridgedServices and that object built as the first statement of DeclareDependencies, the same input behaves differently. The constructor resolves telemetry, then the parser, then throws on the settings container. No Register call and no Use call in the method has run at that point. The second call to InjectIfRequired performs the lookups again and, if the shared container is ready by then, goes on to make its registrations for the first time.

If the telemetry service is the missing one, the present lines have already registered the file system services and IPlatform when Mvx.Resolve throws. The new lines throw the same exception from the same lookup, only earlier. I keep the three lookups in their existing order, so when more than one service is missing the caller still hears about the same one first. I add no wrapping exception and no catch, because the failure already says what it needs to and only its timing is wrong.

The obvious alternative is to turn the three registrations into lambdas, as IPlatform and IFieldViewSettings already are. That would keep a missing service from interrupting the pass, but it moves the failure from injection to whichever piece of code resolves the service first, by which time the container is sealed. It could also change identity: today each of the three is looked up once and registered as an instance, while a lambda would ask the other container on every resolve. Keeping instance registrations avoids both effects.

Another option is to catch the exception in InjectIfRequired and undo what was registered. I know of no removal operation on DiContainer that I could rely on, and the static Use calls would need undoing as well. Doing the fallible lookups first needs no undo at all. I prefer a small private class to three loose locals because the rule about ordering then has one place to live, and a fourth such service has an obvious home. The object lives only for one pass, so a retry never reuses a half-finished result.

The move does carry one ordering risk. The three services are now resolved before File.Use, Directory.Use and the IPlatform registration, not after them. If one of them is built lazily and its constructor reaches for those statics or for DiContainer, it would find them unset on the first pass. That is probably not the case, since these services belong to the other containers, but it still has to be checked against their constructors.

The guarantee is deliberately limited. It covers the lookups into the other containers, not an exception from some constructor called later in the same pass; that would still leave earlier registrations behind. Building every instance up front would go further, but some constructors may resolve from DiContainer themselves, so reordering them all is a larger gamble than this problem justifies. The comments should claim only what the ordering gives, and the one in InjectIfRequired should say that a throwing Inject leaves the container unsealed and open to another attempt.

The application start-up code creates this class and calls InjectIfRequired with no arguments, and that call stays as it is. A test should leave the settings container unregistered, call InjectIfRequired, and check that the exception surfaces, that IsSealed is false and that IDirectory has not been registered by this class. It should then supply the missing service, call again, and check that the container is sealed and that all three services resolve to the very instances the other containers hold.

@@ -2,9 +2,10 @@
  * Registers the Android implementations of the sync client's services in DiContainer.
  * Registrations given an instance are built while DeclareDependencies runs. Lambda registrations
  * defer construction until the service is resolved. Several services are bridged from MvvmCross
- * (Mvx) or the shared container. Some of these are resolved at registration time, so those
- * containers must already hold them. InjectIfRequired is the guarded entry point: it performs the
- * injection once and then seals the container.
+ * (Mvx) or the shared container. The ones needed during injection are resolved before
+ * DeclareDependencies registers anything, so those containers must already hold them, and a
+ * missing one stops DeclareDependencies before its first registration. InjectIfRequired is the
+ * guarded entry point: it performs the injection once and then seals the container.
  */
 using BRANELOR.Framework;
 using BRANELOR.Sync.Client;
@@ -36,6 +37,10 @@
 
         protected override InjectDependencies DeclareDependencies()
         {
+            // Keep this ahead of every registration. These lookups throw when another container is
+            // not ready, and a throw further down would leave DiContainer partly filled.
+            var bridgedServices = new BridgedServices();
+
             DiContainer.Register<IDirectory>(Directory.Use(new SystemIoDirectory()));
             DiContainer.Register<IFile>(File.Use(new SystemIoFile()));
             DiContainer.Register<IFileStream>(FileStream.Use(new SystemIoFileStream()));
@@ -46,14 +51,12 @@
             // Each resolve of IPlatform goes through CreatePlatform, which returns a new
             // AndroidPlatform.
             DiContainer.Register<IPlatform>(o => CreatePlatform());
-            // Mvx.Resolve runs now rather than at resolve time, so MvvmCross must have this
-            // service registered before injection.
+            // Registered as the instances that were resolved at the top of this method.
             DiContainer.Register<FieldViewMobile.Shared.Services.Interfaces.ISharedTelemetryService>(
-                Mvx.Resolve<FieldViewMobile.Shared.Services.Interfaces.ISharedTelemetryService>());
+                bridgedServices.Telemetry);
             DiContainer.Register<FieldViewSync.Client.Core.Interfaces.ISyncSettingsParser>(
-                Mvx.Resolve<FieldViewSync.Client.Core.Interfaces.ISyncSettingsParser>());
-            DiContainer.Register<IFieldViewSettingsContainer>(
-                FieldViewMobile.Shared.SharedContainer.Container.Resolve<IFieldViewSettingsContainer>());
+                bridgedServices.SettingsParser);
+            DiContainer.Register<IFieldViewSettingsContainer>(bridgedServices.SettingsContainer);
             // The lambda reads the settings from the registered container at resolve time, so it
             // picks up whatever FieldViewSettings that container currently holds.
             DiContainer.Register<IFieldViewSettings>(o => DiContainer.Resolve<IFieldViewSettingsContainer>().FieldViewSettings);
@@ -101,6 +104,28 @@
             return this;
         }
 
+        /// <summary>
+        /// The services that injection takes as instances from MvvmCross and the shared container.
+        /// The constructor resolves all of them or throws, and it does not touch DiContainer
+        /// itself. Each injection pass builds its own, so a retry looks the services up again.
+        /// </summary>
+        private sealed class BridgedServices
+        {
+            public BridgedServices()
+            {
+                Telemetry = Mvx.Resolve<FieldViewMobile.Shared.Services.Interfaces.ISharedTelemetryService>();
+                SettingsParser = Mvx.Resolve<FieldViewSync.Client.Core.Interfaces.ISyncSettingsParser>();
+                SettingsContainer =
+                    FieldViewMobile.Shared.SharedContainer.Container.Resolve<IFieldViewSettingsContainer>();
+            }
+
+            public FieldViewMobile.Shared.Services.Interfaces.ISharedTelemetryService Telemetry { get; private set; }
+
+            public FieldViewSync.Client.Core.Interfaces.ISyncSettingsParser SettingsParser { get; private set; }
+
+            public IFieldViewSettingsContainer SettingsContainer { get; private set; }
+        }
+
         private static AndroidPlatform CreatePlatform()
         {
             return new AndroidPlatform();
@@ -130,7 +155,9 @@
                 if (!DiContainer.IsSealed)
                 {
                     // Inject followed by Seal happens only while the container is unsealed, so
-                    // later calls do nothing.
+                    // calls after a successful injection do nothing. If Inject throws, Seal is not
+                    // reached and the next call tries again. A missing bridged service throws
+                    // before DeclareDependencies registers anything, so that retry starts clean.
                     Inject().Seal();
                 }
             }
